The two converters that turn a bound bool into a Visibility can only ever collapse an element. When a flag flips, the element gives up its layout space and everything around it shifts, and a view has no way to ask for anything else. A binding should be able to pass Hidden as its ConverterParameter, as text or as the Visibility value, and get Visibility.Hidden wherever it gets Collapsed today. This should work for both converters. Bindings that pass no parameter, or any other one, must keep the results they have now.

Both visibility converters start their Convert method by setting vcb to Visibility.Collapsed, and then return Visibility.Visible for null, for anything that is not a bool, and for one of the two bool values. The remaining bool value is the only one that takes the element off the screen, and the summaries confirm that it gives Collapsed. The parameter argument plays no part in choosing vcb, so a view cannot influence that outcome.

That matters because Collapsed and Hidden are different layout results in WPF. A collapsed element takes no space, so a row of buttons or a status icon next to a label jumps when the flag changes. A hidden element is not drawn but keeps its place. Wanting the second is an ordinary need for a converter whose own doc comment says it usually drives a control's Visibility property, and today the only way to get it is to write another converter or a style trigger.

ConverterParameter is the natural place for the choice. The binding already hands it to Convert, it is set per binding, and it leaves the class names and the shape of both converters alone. A property on the converter would also work, but one converter resource is usually shared by many bindings, so every page that needs both behaviours would have to declare a second resource under another key. A further pair of converter classes would repeat the same bool test for the sake of one differing enum value.

The parameter can arrive in two forms. Writing ConverterParameter=Hidden in XAML passes a plain string, because that property is typed as object and nothing converts the text to an enum. Writing it through x:Static passes a boxed Visibility. I accept both, since a view author would reasonably expect either to work, and supporting only the enum would make the shorter spelling silently do nothing. The text comparison ignores case and surrounding blanks.

Everything else falls back to Collapsed: null, an unknown word, an object of some other type, and also Visible. Honouring Visible would leave the element on screen for both bool values, which makes the binding pointless, so it is safer not to treat it as a choice. I also do not throw on an unknown parameter. Such a binding collapses quietly today, and the converters are described as falling back to a fixed result for odd values instead of failing. The cost is that a misspelt Hidden goes unnoticed except for the layout still moving.

Take BooleanToVisConverter with the value false. With the present lines, the parameter "Hidden" gives Visibility.Collapsed, exactly as no parameter does. With the new ones, "Hidden" gives Visibility.Hidden, while no parameter still gives Visibility.Collapsed. With the value true the result is Visibility.Visible in every one of these cases, because the test that returns Visible is untouched. For BooleanFalseToVisConverter the same holds with the bools swapped: true with Visibility.Hidden as the parameter goes from Collapsed to Hidden, and false stays Visible.

The reading of the parameter belongs in one spot, so I put it in a small internal static class, NotVisibleStateParameter, and have both Convert methods fill vcb from its Resolve method. The two converters are mirrors of each other, and two copies of the parsing could drift until one accepted a spelling that the other ignored. Keeping the class internal avoids offering a helper to view code that has no use for it.

The comments need some care too. The remarks inside both Convert methods say that only an actual false, or an actual true, collapses, which would no longer be the whole story, so they should speak of taking the element off the screen instead. The summaries gain a sentence on the option, because that is where someone writing a binding will look, and the opening comment mentions it as well. The converter that negates a bool has no Visibility to choose, so the option does not concern it, and ConvertBack goes on throwing NotImplementedException.

The one binding that would notice a difference without asking for it is one that already passes Hidden to either converter. Its author most likely wanted this result, but a quick search of the views for ConverterParameter is still worthwhile. Tests should pin both converters for true, false, null and a non-bool value, each with no parameter, with "Hidden", with "hidden" and with Visibility.Hidden. They should also fix that "Visible", Visibility.Visible and an unknown word give Collapsed for the bool that hides the element, so that the fallback stays deliberate.

@@ -3,6 +3,9 @@
  * negated bool. Any input that is null or not a bool falls back to a fixed result rather than
  * failing. Each ConvertBack throws NotImplementedException, so these suit only bindings that never
  * write back to the source.
+ *
+ * The two Visibility converters accept a ConverterParameter of Hidden, which gives Hidden where they
+ * would otherwise give Collapsed, so that the element keeps its space in the layout.
  */
 using System;
 using System.Globalization;
@@ -12,15 +15,44 @@
 namespace Melverix.Linkup.Client.Controls
 {
     /// <summary>
+    /// 解析ConverterParameter，决定控件不可见时使用的Visibility
+    /// <para>参数为Hidden时返回Visibility.Hidden（保留布局空间），否则返回Visibility.Collapsed</para>
+    /// </summary>
+    internal static class NotVisibleStateParameter
+    {
+        public static Visibility Resolve(object parameter)
+        {
+            // A parameter given through x:Static arrives as the enum value itself.
+            if (parameter is Visibility state)
+            {
+                return state == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // ConverterParameter=Hidden arrives as plain text, since the property is typed object.
+            if (parameter is string name
+                && string.Equals(name.Trim(), nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // No parameter, or an unknown one, means Collapsed. So does Visible, which would
+            // otherwise leave the element on screen for both bool values.
+            return Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// 当绑定的值为bool类型的False，则返回Visibility.Collapsed，否则返回Visibility.Visible
     /// <para>绑定这个converter后，通常来控制相关控件的Visibility属性</para>
+    /// <para>ConverterParameter为Hidden时，以Visibility.Hidden代替Visibility.Collapsed</para>
     /// </summary>
     public class BooleanToVisConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility vcb = Visibility.Collapsed;
-            // Only an actual false collapses; null, a non-bool or true all give Visible.
+            Visibility vcb = NotVisibleStateParameter.Resolve(parameter);
+            // Only an actual false takes the element off the screen, as Collapsed or Hidden; null,
+            // a non-bool or true all give Visible whatever the parameter says.
             if (value == null || value is not Boolean || ((Boolean)value) == true)
             {
                 return Visibility.Visible;
@@ -37,15 +69,16 @@
 
     /// <summary>
     /// 当绑定的值为bool类型的True，则返回Visibility.Collapsed，否则返回Visibility.Visible
+    /// <para>ConverterParameter为Hidden时，以Visibility.Hidden代替Visibility.Collapsed</para>
     /// </summary>
     public class BooleanFalseToVisConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility vcb = Visibility.Collapsed;
+            Visibility vcb = NotVisibleStateParameter.Resolve(parameter);
 
-            // The mirror of BooleanToVisConverter: only an actual true collapses, and null or a
-            // non-bool stays Visible.
+            // The mirror of BooleanToVisConverter: only an actual true takes the element off the
+            // screen, as Collapsed or Hidden, and null or a non-bool stays Visible.
             if (value == null || value is not Boolean || ((Boolean)value) == false)
             {
                 return Visibility.Visible;
